When the slide selection gives section index 0, the command that opens the agenda edit pane works out the real section inside a nested branch of its main method. The `else` body there is not even indented as a block. The helper that finishes the job is called `ShowValidIndexDependOnUserFeedback`, yet it shows nothing and asks nobody anything, and it says nothing of the undo it performs. Please make the main flow short and give the index-0 handling a clear home with honest names. Behaviour must stay exactly the same, including step order, undo and failure cases.

The main method has a simple story: take the selected index, correct it if it is 0, then queue the pane and the update. The middle part hides that story. Inside `if ( selectedIndex.Value == 0 )` there is a second `if` on the section count, and its `else` body sits at the same indentation as its braces, so on a quick read the two `exec.AddNode` calls look as if they run for every selection with index 0. They do not: they only run when the count differs from 1.

The names make it worse. `ShowValidIndexDependOnUserFeedback` reads as though a dialog appears. What it does is build a fresh `Sections` from the merged state, find the first section of the earlier list whose name is no longer there, call `PptApi.Undo()` if the merge reduced the count, and return that section's `PptIndex`. The undo is the side effect a caller most needs to know about, and the name leaves it out. The parameter `secObj` also fails to say that it holds the sections as they were before the merge, which is the whole point of the comparison.

I move the index-0 handling into one private method, `ResolveMissingIndex`, which takes the node, the shared `DocObj<int>` and the `SectionProperties`. The one-section case becomes an early return, so the merge steps stand at the top level of that method without an `else`. The main method keeps the check for 0 and makes a single call. The lookup becomes `UndoMergeAndFindIndex`, and its list parameter becomes `originalSections`, the same name the new method uses for the list it passes.

I considered folding the merge and the lookup into one step, since they always go together. I keep them as two `Invoke` nodes. The existing comment says the lookup relies on the merge step having run first, and `ExecuteMso` probably needs control to return to PowerPoint before its effect shows, so joining them could make the lookup read the unmerged sections. I also considered dropping the `try`/`finally` by collecting the merged names, undoing, and searching afterwards. That is shorter, but if reading a name threw, the user's presentation would stay merged. The present shape protects against that, so it stays.

Two examples show that the results hold. With index 0 and a single section, the present lines set `selectedIndex.Value` to 1 and queue no merge; the new method sets it to 1 and returns, again with nothing queued before the pane step. With index 0 and sections named Intro, Topics and Close, where the merge takes Topics away, the merged list holds Intro and Close. The first missing name is Topics, the count 2 is below 3, so the merge is undone and the `PptIndex` of Topics, presumably 2, is stored. Both versions give that same value.

The awkward inputs also behave as before. A count of 0 still goes down the merge path, because the check is for exactly 1. If two sections share a name and one of them is merged away, no name is missing, `First` throws, and the `finally` block still undoes the merge because the count went down. If the merge changes nothing, `First` throws as well and no undo happens. I leave these outcomes alone, since changing them would be a different piece of work.

Timing deserves care. The original list has to be read before any step runs, and it still is, because `ResolveMissingIndex` builds it while the steps are being queued. The merged list is still built inside the second step. The pane step is still added after the call, so it reads the corrected value from the same `DocObj<int>`. Both helpers are private and the command's constructor is untouched, so the agenda code that creates this command through the factory and adds it to its commands needs no change.

A test should pin down the queue more than the helpers: for index 0 with one section, no merge and no undo; for index 0 with several sections, merge, then one undo, then the pane on the section that disappeared; and for a nonzero index, neither merge nor undo. A case with duplicate section names should check that the undo still happens when the lookup throws.

@@ -28,21 +28,7 @@
 			Node              exec              = new Node( Container );
 
 			if ( selectedIndex.Value == 0 )
-			{
-				var sections = window.Presentation.SectionProperties;
-				var secObj   = new Sections( sections, true );
-				if ( secObj.Count == 1 )
-				{
-					selectedIndex.Value = 1;
-				}
-				else
-				{
-				exec.AddNode( new Invoke( Container, () => MergeWithPreviousSection() ) );
-				// Runs after the merge step, so the sections read inside see the merged state; its
-				// result replaces the 0 in selectedIndex.
-				exec.AddNode( new Invoke( Container, () => selectedIndex.Value = ShowValidIndexDependOnUserFeedback( sections, secObj ) ) );
-				}
-			}
+				ResolveMissingIndex( exec, selectedIndex, window.Presentation.SectionProperties );
 
 			// Queued after the index steps, so the pane and the update task read the final index.
 			exec.AddNode( new Invoke( Container, () => ShowEditAgendaPane( selectedIndex ) ) );
@@ -60,12 +46,35 @@
 			agendaDocument.UpdateCurrentSection( sectionIndex.Value );
 		}
 
+		/// <summary>
+		/// Replaces a section index of 0: at once if there is only one section, otherwise by
+		/// queueing a temporary merge and the lookup that undoes it.
+		/// </summary>
+		private void ResolveMissingIndex( Node exec, DocObj<int> sectionIndex, SectionProperties sections )
+		{
+			var originalSections = new Sections( sections, true );
+			if ( originalSections.Count == 1 )
+			{
+				sectionIndex.Value = 1;
+				return;
+			}
+
+			exec.AddNode( new Invoke( Container, () => MergeWithPreviousSection() ) );
+			// Runs after the merge step, so the sections read inside see the merged state; its
+			// result replaces the 0 in sectionIndex.
+			exec.AddNode( new Invoke( Container, () => sectionIndex.Value = UndoMergeAndFindIndex( sections, originalSections ) ) );
+		}
+
 		private void MergeWithPreviousSection()
 		{
 			PptApi.ExecuteMso( MsoIds.SectionMergeWithPrevious );
 		}
 
-		private int ShowValidIndexDependOnUserFeedback( SectionProperties sections, IEnumerable<Section> secObj )
+		/// <summary>
+		/// Finds the section that the merge took away, undoes the merge and returns the index of
+		/// that section from the original list.
+		/// </summary>
+		private int UndoMergeAndFindIndex( SectionProperties sections, IEnumerable<Section> originalSections )
 		{
 			var mergedSections        = new Sections( sections, true );
 			Section firstDifferentSection;
@@ -73,13 +82,13 @@
 			{
 				// The section from the original list whose name is gone after the merge is the one
 				// merged away; if none is missing, First throws and the finally block still runs.
-				firstDifferentSection = secObj.First( s => !mergedSections.Any( m => m.SectionName.Name == s.SectionName.Name ) );
+				firstDifferentSection = originalSections.First( s => !mergedSections.Any( m => m.SectionName.Name == s.SectionName.Name ) );
 			}
 			finally
 			{
 				// The undo must come after the merged state is read, or the comparison sees the
 				// original sections again. A merge that took no section away has nothing to undo.
-				if ( mergedSections.Count < secObj.Count() )
+				if ( mergedSections.Count < originalSections.Count() )
 					PptApi.Undo();
 			}
 			return firstDifferentSection.PptIndex;
